When one payment carries both a changed and a rejected status report, the merge stops with an ArgumentException that gives only the general rule. It does not say which payment is at fault, and if several payments have the same contradiction, only the first one met is ever noticed. Someone with a large batch has to search by hand and repeat the run after each correction. The failure should name every contradictory payment with its order identifiers, in one go and before any merged report is created. It should remain an ArgumentException opening with the present sentence, and valid batches should merge as they do today.

Merge groups the incoming reports by payment and fuses each group inside a Select that ToList drives. The contradiction check sits in GetFinalType, so it only runs when a given group's turn comes. At that point the method knows about one group and nothing else, and it throws a fixed sentence saying that messages of the same payment cannot be both accepted with change and rejected. The key of the group is at hand there, yet it never reaches the message.

Two weaknesses follow from that placement. The message states the rule without the offender, so a reader of the exception has to go back to the input and look for the pair. And because the first throw ends the ToList loop, a second contradictory payment stays unknown until the first has been corrected and the batch is run again. Groups ahead of the first bad one have also been fused by then, for a result nobody receives.

Take a batch where P1 has a Changed and a Rejected report, P2 has one Accepted report, and P3 again has a Changed and a Rejected report. Under the present lines the loop throws at P1 with the bare sentence; neither P1 nor P3 is mentioned. Under the new lines nothing is fused, and the message is the same sentence followed by a colon and "payment 'P1' (order ...); payment 'P3' (order ...)", with the actual order identifiers in the brackets. P2 does not appear, since it has no conflict.

The smallest remedy would be to put statusReports.Key into the text inside GetFinalType. That fixes the first weakness but not the second, as the method still sees one payment at a time. Catching the exception per group in Merge and gathering the texts would cover both, but it uses exceptions for ordinary control flow and still fuses groups whose result is thrown away. Skipping the contradictory payments and returning the rest would be worse: the caller would get a list that looks complete and is not. So I move the check into its own step, EnsureNoConflictingTypes, which looks at all groups first and throws once.

Both the check and the merge have to read the groups, so I hold them in a list rather than running GroupByPaymentId twice. That matters if the incoming sequence is lazy, because a second pass could repeat work or see different reports. The final ToList stays, so the merge still completes inside the call. The parser calls Merge and then ToList on the result, and that keeps compiling and receiving the same merged reports for a valid batch.

With the check done up front, GetFinalType no longer needs its own throw. Its two flags cannot both be true for a group that Merge passes on, and I leave a comment saying so, because the if and else-if below would otherwise quietly prefer Changed over Rejected. Anyone who later calls it from another path has to know that. The comment above the final ToList also names GetFinalType as the source of the ArgumentException, which stops being true, so it is reworded, and the header gains a sentence on the refusal.

For the description of a conflict I list the distinct OrderId values of the group instead of just the first. Reports of one payment should normally agree on the order, but if they do not, that is exactly what someone investigating a contradiction wants to see. A payment with several Changed and several Rejected reports is still listed once, because the description is built per group. An empty batch produces no conflicts and goes on to return an empty list. The exception type stays ArgumentException and the old sentence still opens the message, so only code comparing the full text for equality would notice, and I should check that no test does so.

Tests should pin down the three-payment batch: one ArgumentException whose message contains P1 and P3 but not P2. A second case should give one payment two different order identifiers and expect both in the text. A third should confirm that the factory is not called at all when the only contradictory payment comes last. Finally, a Rejected report beside Accepted ones must still end as Rejected, and a Changed one beside Accepted ones as Changed, without any exception.

@@ -1,7 +1,8 @@
 /*
  * Combines status reports that share a payment identification into one report per payment. Reports
  * are grouped, their type is resolved by GetFinalType, and their messages and fields are united
- * without duplicates before the factory creates the merged report.
+ * without duplicates before the factory creates the merged report. Payments reported both as
+ * changed and as rejected are refused together, before any report is merged.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -17,10 +18,33 @@
     {
         public static IEnumerable<IStatusReport> Merge(IUserConfig config, IEnumerable<IStatusReport> statusReports)
         {
-            // ToList forces the merge at once, so an ArgumentException from GetFinalType is thrown
-            // inside this call rather than later, when the result is read.
-            return statusReports.GroupByPaymentId()
+            // The groups are read twice, by the check and by the merge, so they are kept in a list.
+            var paymentGroups = statusReports.GroupByPaymentId().ToList();
+            EnsureNoConflictingTypes(paymentGroups);
+
+            // ToList forces the merge at once, inside this call rather than later, when the result
+            // is read.
+            return paymentGroups
                 .Select(statusReportGrouped => FuseStatusReportMessages(statusReportGrouped)).ToList();
+        }
+
+        /// <summary>
+        /// Changed and Rejected together have no valid outcome for one payment. Every payment
+        /// with both is named in a single exception, which stops the whole merge.
+        /// </summary>
+        private static void EnsureNoConflictingTypes(IEnumerable<IGrouping<string, IStatusReport>> paymentGroups)
+        {
+            var conflicts = paymentGroups
+                .Where(group => group.Any((n) => n.Type == StatusReportTypes.Changed)
+                    && group.Any((n) => n.Type == StatusReportTypes.Rejected))
+                .Select(group => DescribeConflict(group)).ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "StatusReport messages of the same payment cannot be both accepted with change and rejected: "
+                    + string.Join("; ", conflicts));
+            }
         }
 
         /// <summary>
@@ -51,13 +75,7 @@
             var isStatusReportChanged = statusReports.Any((n) => n.Type == StatusReportTypes.Changed);
             var isStatusReportRejected = statusReports.Any((n) => n.Type == StatusReportTypes.Rejected);
 
-            // Changed and Rejected together have no valid outcome for one payment, and the
-            // exception stops the whole merge.
-            if (isStatusReportChanged && isStatusReportRejected)
-            {
-                throw new System.ArgumentException(
-                    "StatusReport messages of the same payment cannot be both accepted with change and rejected");
-            }
+            // Never both true here: Merge refuses such groups in EnsureNoConflictingTypes.
 
             if (isStatusReportChanged)
             {
@@ -69,5 +87,14 @@
             }
             return finalType;
         }
+
+        /// <summary>
+        /// Names the payment and every distinct order its reports refer to.
+        /// </summary>
+        private static string DescribeConflict(IGrouping<string, IStatusReport> statusReports)
+        {
+            var orderIds = string.Join(", ", statusReports.Select(sr => sr.OrderId).Distinct());
+            return string.Format("payment '{0}' (order {1})", statusReports.Key, orderIds);
+        }
     }
 }
